The code that acts on the edited service reference is more tangled than the behaviour it describes. Refreshing the shown text makes one choice among three texts, yet pushes the result to the controls separately in each branch, with early returns in between. Closing the popup nests one yes-or-no decision about writing back inside another, and opening it keeps a local solely for a null test. Simplify this so each decision reads as one decision and the text reaches the controls from one place. Shown texts, tooltips, preselection, write-back and exceptions must all stay as they are.

RefreshDisplayedValue fetches the reference and then handles three cases: no reference gives an empty string, an invalid one gives its stored Name, and a valid one gives the dotted path of the service found by id in the solution. Each case ends in its own call to SetDisplayedValue, and the first two also need a return so that the later code does not run. The method therefore mixes choosing a text with showing it, and anyone adding a fourth case has to remember both the call and the return.

The popup handlers have a milder form of the same problem. On close, a selection is written back only if there is one and its id differs from the current reference's id. That is a single condition, but it is spread over two nested ifs with a local between them. On open, the reference goes into a local whose only purpose is to be tested for null and handed to SetSelectedService. None of this is wrong today; it just takes more reading than the rules deserve.

For the text, I separate the choice from the display. A function from an optional reference to a string fits a switch expression well, because the three cases become three arms and the compiler requires each to yield a value. RefreshDisplayedValue then has one job: assign that string to the text box and the tooltip. SetDisplayedValue existed so that three branches could share the assignment, and with a single assignment left it has no reason to stay, so its body moves into the refresh method.

I considered keeping SetDisplayedValue and folding the cases into a nested conditional expression passed to it. That also gives one call, but the comments about invalid references and about First throwing would have to sit inside a chained ternary, which reads worse than what is there. In the switch, each comment stays directly above the arm it explains. I also leave the reading and writing of the reference itself alone: those two operations go in opposite directions, and merging them would mostly move code around without making a decision clearer.

The order of the arms matters. The null arm comes first, so the property pattern on IsValid and the final arm only ever see a real reference. With a null reference, the present code sets an empty string and returns; the new code yields an empty string and assigns it. With an invalid reference whose Name is "Orders", the present code shows "Orders" without touching the solution, and the new code does the same, because the lookup sits only in the last arm.

A valid reference whose id matches no service still makes First throw. At present that happens before SetDisplayedValue is reached, so the text box and tooltip keep their previous content. In the new form the string is computed before either assignment takes place, so the controls are equally untouched when the exception escapes. The chained assignment itself is unchanged in shape, so both controls still receive the same string.

On close, joining the two tests with a short-circuiting and keeps the current reference from being fetched when nothing is selected, exactly as the nesting does now. Take a selection with id A while the current reference also has id A: both forms write nothing. If the current reference is null, the null-conditional access gives null, which differs from A, so both forms create and store a new ServiceReference. The comment explaining this stays true and moves above the combined condition. On open, the pattern match still binds the reference only when it is non-null, so preselection is skipped in the same case as before.

Everything touched is a private member or the inside of an existing handler whose name and signature stay put, so the markup and other types should need no change. A test should pin down the three texts together with the matching tooltip, the exception for an unknown id with the old text left in place, and the close behaviour for no selection, the same id, a different id and a null current reference. The controls involved probably mean such tests have to run on an STA thread.

@@ -57,8 +57,7 @@
             PopupToggleButton.IsChecked = true;
             ServiceOptionControl.RefreshValues(GetSolution());
 
-            var value = GetServiceReference();
-            if (value is not null)
+            if (GetServiceReference() is { } value)
             {
                 ServiceOptionControl.SetSelectedService(value);
             }
@@ -70,41 +69,31 @@
 
             var selectedValue = ServiceOptionControl.SelectedService;
 
-            if (selectedValue is not null)
+            // Comparing by id means reselecting the current service writes nothing, while a
+            // null current reference makes any selection count as new.
+            if (selectedValue is not null && selectedValue.Id != GetServiceReference()?.Id)
             {
-                var currentValue = GetServiceReference();
-
-                // Comparing by id means reselecting the current service writes nothing, while a
-                // null current reference makes any selection count as new.
-                if (selectedValue.Id != currentValue?.Id)
-                {
-                    SetServiceReference(ServiceReference.Create(selectedValue));
-                }
+                SetServiceReference(ServiceReference.Create(selectedValue));
             }
         }
 
-        private void RefreshDisplayedValue()
+        private void RefreshDisplayedValue() =>
+            TextBoxTransparentButton.ToolTip = ServiceNameTextBox.Text =
+                GetDisplayedValue(GetServiceReference());
+
+        private string GetDisplayedValue(IServiceReference? item) => item switch
         {
-            var item = GetServiceReference();
-            if (item is null)
-            {
-                SetDisplayedValue(string.Empty);
-                return;
-            }
+            null => string.Empty,
 
             // An invalid reference is not looked up in the solution; its stored Name is shown
             // instead.
-            if (!item.IsValid)
-            {
-                SetDisplayedValue(item.Name);
-                return;
-            }
+            { IsValid: false } => item.Name,
 
             // First throws if no service in the solution has this id.
-            var service = GetSolution().AllServices
-                .First((p) => p.Id == item.Id);
-            SetDisplayedValue(service.QualifiedPath.GetDisplayQualifiedPath("."));
-        }
+            _ => GetSolution().AllServices
+                .First((p) => p.Id == item.Id)
+                .QualifiedPath.GetDisplayQualifiedPath("."),
+        };
 
         /// <summary>
         /// If the parent component is not a Function, the cast yields null and reading DomainItem
@@ -114,9 +103,6 @@
             => (GetPropertyItemValue().ParentProperty.Component as Function)!
                 .DomainItem
                 .GetSolution();
-
-        private void SetDisplayedValue(string displayedValue) =>
-            TextBoxTransparentButton.ToolTip = ServiceNameTextBox.Text = displayedValue;
 
         private IServiceReference? GetServiceReference()
         {
